In a menu driven by the arrow keys, focus stops dead at the ends: pressing down on the last enabled button, or up on the first, does nothing. In a long column the player has to walk all the way back. Menus should be able to let such a press carry on to the far end of the same row or column, skipping disabled buttons as ordinary moves do. This should be chosen per widget, separately for horizontal and vertical movement, and be off by default so that existing menus behave exactly as now.

Change asks MoveNext for a target in the pressed direction and only acts when that target is not null. When nothing enabled lies that way, the comment there says it plainly: the current selection stays as it is. That is a reasonable default, but there is no way for a menu to ask for anything else, so the end of every column or row is a dead stop for keyboard players.

A menu author can get close today by wiring the last button's bottom neighbour to the first button and the first button's top neighbour to the last. That names fixed buttons, though, and says nothing about which button is the last enabled one at a given moment. Every time a button is added at either end, the links have to be redone by hand. The widgets already describe the chain through their neighbours, so the far end can be worked out from those links when the key is pressed.

I want two switches on the widget, wrapHorizontally and wrapVertically, rather than one. A column of buttons may have a side panel to its right, and wrapping up and down there should not also make a left press jump across to the panel. Both are plain public bools next to the neighbour fields, so they can be set in the inspector and default to false. A menu that never sets them takes the same path through Change as it does now.

The wrap belongs in Change and not in MoveNext. MoveNext is public and answers a narrower question, who is the next enabled neighbour this way, and other code may probably rely on a null from it. There is a stronger reason too: the summary above MoveNextItem says a disabled target passes the search on from itself. If MoveNext wrapped, a disabled widget in the middle of a search could trigger its own wrap, and the walk to the far end, which is built on MoveNext, would have no natural end at which to stop.

To find the far end, FindWrapTarget walks in the opposite direction from the current widget, one enabled widget at a time, and keeps the last one it reached. Using MoveNext for each step means the skipping of disabled buttons is the same as for a normal move. It also respects whatever choice MoveNext makes between the neighbour lists and the single neighbours, so I do not need a second set of rules for that.

Take a column of Play, Options and Quit, linked both ways, all enabled, with Quit selected and nothing below it. On a down press MoveNext(UIDirection.Bottom) gives null, so at present Quit keeps the focus. With wrapVertically set on Quit, the walk goes up to Options, then to Play, then gets null, and Play becomes the target. It then goes through the same branch in Change as any other target, starting with SetNormal on the old widget.

Now let Quit be disabled and Options be selected. A down press passes over Quit, finds nothing behind it, and today the focus stays on Options. With the switch set on Options the walk upwards reaches Play and stops there. This shows that the flag that counts is the one on the selected widget, not the one on the disabled end. An author who wants a column to wrap whatever is disabled should therefore set it on every widget in that column, and the field comment should say so.

Links can form rings, either by hand-made wrapping or by mistake, and a simple loop would then never finish. I keep a list of visited widgets, starting with the current one, and stop at the first repeat. That also means the walk never returns the widget it began on, so a lone button with the switch set gives null and simply keeps its selection, without replaying the selection sound. Menus are small, so a List with Contains is enough. A ring made only of disabled widgets could probably still trap the search inside MoveNext itself; that risk belongs to the existing lookup, and I leave it alone.

The walk depends on links in the opposite direction. The existing tests wire pairs such as top.bottomButton = middle, and if nothing links back upwards there is nothing to walk along. In that case FindWrapTarget returns null and the focus stays put, which is the safe result. It is a limit worth knowing, but guessing a reverse link from the forward ones would mean searching the whole scene for widgets.

Tests should pin down that the end still holds the focus with both switches off, that down on the last button reaches the first and up on the first reaches the last with wrapVertically on, and that a left press ignores that switch. They should also cover a disabled button at the far end, a lone button, and a ring that closes before returning to the start. The class comment describes how an arrow key picks its target, so it needs a sentence on the wrap as well.

@@ -3,6 +3,8 @@
  * four directions. An arrow key on the selected, usable widget finds the next enabled neighbour in
  * that direction, puts this widget back in the normal button state, and selects the target with a
  * sound. Selecting puts the button in the hover state and makes it UICamera.selectedObject.
+ * When no enabled neighbour lies that way, a widget set to wrap moves the focus to the enabled
+ * widget at the opposite end of its row or column instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 		public List<NavigationWidget> rightButtons;
 		public List<NavigationWidget> topButtons;
 		public List<NavigationWidget> bottomButtons;
+
+		/// <summary>
+		/// Only the flags of the selected widget count, so set them on every widget of a row or
+		/// column that should wrap even when the widgets at its ends are disabled.
+		/// </summary>
+		[Header ("Wrap Around")]
+		public bool wrapHorizontally;
+		public bool wrapVertically;
 
 		public bool Selected { get; set; }
 		/// <summary>
@@ -112,7 +122,9 @@
         public void Change(UIDirection direction)
         {
             NavigationWidget target = MoveNext(direction);
-            // With no reachable target the current selection stays as it is.
+            if (target == null && WrapsAlong(direction))
+                target = FindWrapTarget(direction);
+            // With no reachable target, wrapped or not, the current selection stays as it is.
             if (target != null) {
 				SetNormal();
 
@@ -143,6 +155,25 @@
         }
 
         /// <summary>
+        /// Walks against the given direction, one enabled widget at a time, and returns the last
+        /// one reached, or null if there is none. A ring of neighbours ends the walk at the first
+        /// widget seen twice.
+        /// </summary>
+        private NavigationWidget FindWrapTarget(UIDirection direction)
+        {
+            var opposite = GetOpposite(direction);
+            var visited = new List<NavigationWidget> { this };
+            NavigationWidget farthest = null;
+            var next = MoveNext(opposite);
+            while (next != null && !visited.Contains(next)) {
+                visited.Add(next);
+                farthest = next;
+                next = next.MoveNext(opposite);
+            }
+            return farthest;
+        }
+
+        /// <summary>
         /// A disabled target passes the search on in the same direction from itself, so moving
         /// right over A, disabled B, then C lands on C.
         /// </summary>
@@ -164,6 +195,28 @@
                 case UIDirection.Top: return topButtons;
                 case UIDirection.Bottom: return bottomButtons;
 				default : return null;
+            }
+        }
+
+        private bool WrapsAlong(UIDirection dir)
+        {
+            switch (dir) {
+                case UIDirection.Left:
+                case UIDirection.Right: return wrapHorizontally;
+                case UIDirection.Top:
+                case UIDirection.Bottom: return wrapVertically;
+				default : return false;
+            }
+        }
+
+        private UIDirection GetOpposite(UIDirection dir)
+        {
+            switch (dir) {
+                case UIDirection.Left: return UIDirection.Right;
+                case UIDirection.Right: return UIDirection.Left;
+                case UIDirection.Top: return UIDirection.Bottom;
+                case UIDirection.Bottom: return UIDirection.Top;
+				default : return dir;
             }
         }
 
